Every vehicle gets the same camouflage pattern scale (10) and a seed taken from its model name's hash. Small and large hulls therefore get the same blotch density, and artists cannot pick a different pattern offset when the hashed one looks bad on a model. Each model should be able to override the scale and seed from its own resources. Models without an override should look exactly as they do now.

Right now `Paint` sets up the blend material the same way for every model. `_Scale` is always `10f` and `_Seed` is always `modelName.GetHashCode() % 97`. The only per-model input is the optional `Vehicles/<model>/Mask` texture, loaded from Resources with a fallback to white. The pattern density on the model therefore depends only on how each model's UVs happen to be laid out. The seed is whatever the hash gives, and it can even be negative, since `%` keeps the sign of the hash. Nobody can tune either value without changing code.

The mask already sets the convention: per-model camo data lives next to the model under `Vehicles/<model>/` and is optional. I want the override to follow that convention and stay optional, so I'll load a `TextAsset` from `Vehicles/<model>/Camo`. Its lines are plain `key = value` pairs with `#` comments, and only `scale` and `seed` are recognised. Other designs would be worse. Extra parameters on `Paint` would push tuning into the caller, which only passes the model name, nation and season from the tank definition. A table inside this class would mean a code change for every art tweak. Reading the values belongs in a small private helper that returns nullable values, so that at the call site `??` falls back to today's `10f` and today's hash seed. That keeps the default path unchanged.

Edge cases. If the asset is missing, both values stay null and nothing changes. Lines without `=`, or with `=` at position 0, are skipped. Values that fail to parse are skipped. I parse with the invariant culture so that a comma-decimal locale on a player's machine cannot change the result. A `scale` of zero or below is ignored because it would collapse the pattern. Any `seed` is accepted, including negative ones, since the hash already produces those. `Trim` removes a trailing `\r` from files with Windows line endings. Unknown keys are ignored, which leaves room to add more later. The cache key stays `modelName|season`. The tuning depends only on the model, so a cached instance is still correct, and the asset is read at most once per model and season. Cover and colours still come from `Palette` and are not affected.

Two examples. For a model with no `Camo` asset, the blend gets `_Scale` 10 and `_Seed` = hash % 97, both now and afterwards. For a model whose asset reads "scale = 6" and "seed = 12 # less banding on turret", the current code still uses 10 and the hash. With the override it uses 6 and 12. If the same file had "scale = 0", the scale would stay 10 and the seed would still become 12.

A test should load a model with a tuning asset and check that `_Scale` and `_Seed` on the blend match the file. It should check that a missing asset gives the old values. It should also check that malformed lines, comments and a non-positive scale are ignored without throwing.

@@ -35,8 +35,10 @@
             _blend.SetColor("_ColorA", a);
             _blend.SetColor("_ColorB", b);
             _blend.SetFloat("_Cover", cover);
-            _blend.SetFloat("_Seed", modelName.GetHashCode() % 97);
-            _blend.SetFloat("_Scale", 10f);
+            // Optional per-model tuning; absent values keep the defaults
+            var tuning = Tuning(modelName);
+            _blend.SetFloat("_Seed", tuning.seed ?? modelName.GetHashCode() % 97);
+            _blend.SetFloat("_Scale", tuning.scale ?? 10f);
             // Per-model camo mask: which surfaces carry the pattern
             var maskTex = Resources.Load<Texture2D>("Vehicles/" + modelName + "/Mask");
             _blend.SetTexture("_MaskTex", maskTex != null ? (Texture)maskTex : Texture2D.whiteTexture);
@@ -65,5 +67,31 @@
                 ? (new Color(0.22f, 0.25f, 0.15f), new Color(0.48f, 0.43f, 0.29f), 0.52f)  // olive + khaki
                 : (new Color(0.36f, 0.40f, 0.24f), new Color(0.50f, 0.38f, 0.22f), 0.46f)
         };
+
+        /// <summary>
+        /// Optional per-model pattern tuning from Resources Vehicles/{model}/Camo:
+        /// one "key = value" per line ("scale", "seed"), '#' starts a comment.
+        /// A missing asset, unknown key or bad value keeps the default.
+        /// </summary>
+        private static (float? scale, float? seed) Tuning(string modelName)
+        {
+            float? scale = null, seed = null;
+            var asset = Resources.Load<TextAsset>("Vehicles/" + modelName + "/Camo");
+            if (asset == null) return (scale, seed);
+            foreach (var raw in asset.text.Split('\n'))
+            {
+                var line = raw.Trim();
+                int hash = line.IndexOf('#');
+                if (hash >= 0) line = line.Substring(0, hash).Trim();
+                int eq = line.IndexOf('=');
+                if (eq <= 0) continue;
+                var name = line.Substring(0, eq).Trim().ToLowerInvariant();
+                if (!float.TryParse(line.Substring(eq + 1).Trim(), System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out var value)) continue;
+                if (name == "scale" && value > 0f) scale = value;
+                else if (name == "seed") seed = value;
+            }
+            return (scale, seed);
+        }
     }
 }
